The parts tests only ever drive each part once and along one path. The sound player is muted but never unmuted. The toggle is set from code in one direction only. The popup is only checked with its second button, so a fixed result would pass. The scale pulse, sprite animator and frame effect are never started a second time. A part that leaves stale state after its first run, such as an index that is not reset or a flag stuck on, passes today. The suite should also cover second runs and the opposite path of each part.

Every test here follows the same pattern. It builds or reaches a part, drives it through a single pass and asserts the end state. That proves each part works from a fresh start. It says nothing about what the part leaves behind for the next use. In a game, these parts are all used many times: effects replay, sound is muted and unmuted, toggles flip back and forth. The bugs that hide in such parts are usually state left over from the previous run. I want each part exercised a second time, or in the direction the current test skips, without loosening any existing check.

The sound player test sets `player.mute = true` and asserts every child source is muted, then moves on to `Play(2)`. If the setter only pushes `true` down to the sources and ignores `false`, nothing catches it. I will set `mute` back to false and assert that every source in `sources` reports `mute` false. After that I play "bonus" again. The existing comment already states that repeated plays reuse a clip's source, so I assert that `player.transform.childCount` stays at 2 and that the second source's `lastPlayed` is still "bonus". `childCount` is plain UnityEngine, which the file already imports, so no new import is needed. The test still ends with `Play(2)` and the `Assert.Same` check, so the scene-survival part is untouched.

The toggle test clicks SoundToggle once, which shows SoundOffImage. It then sets `isOn = true` from code and checks that the image hides. So a click is only tested as "turn sound off" and code is only tested as "turn sound on". A toggle that syncs its off image in only one direction per entry point would pass. I will set `isOn = false` from code and expect the image shown. Then I click the toggle again and expect the image hidden and `isOn` reading true. Reading `isOn` back assumes `UISimpleToggle` exposes a getter beside the setter the test already uses. That is the usual shape for such a property, but it still has to be checked when the case runs.

The popup test builds two buttons, clicks "Second" and expects 1. An implementation that always reports 1, or reports the last button, passes that. I will add a separate case with the same build line that clicks "First" and expects 0. I keep it as its own fact rather than clicking twice on one popup. Whether the popup closes or deactivates after a result is something the existing lines do not pin down, and a fresh popup avoids depending on it.

For the scale pulse, the existing test runs once. It checks 1.5 at half a second and 1 after another half second. A motion that caches its start scale on the first `Execute`, or never resets an internal elapsed time, would misbehave on a second `Execute`. The new case builds the same motion with `_endValue` 1.5 and `_duration` 0.5. It executes, waits a full second and asserts the scale is back at 1 to two decimals. Then it executes again and expects 1.5 after "wait 0.5" and 1 after another "wait 0.5". If the second run resumed past its end, the scale would stay at 1 and the 1.5 assertion would fail. That is exactly the regression I want caught.

For the sprite animator, the existing test checks `IsPlaying` only at the end, where it must be false. An animator whose `IsPlaying` is always false would pass. Right after `animator.Play()` I assert `animator.IsPlaying` is true, next to the existing `image.enabled` check. This sharpens the case and removes nothing.

The sprite replay case follows the existing timing. With `_fps` 10 and two sprites, the animator shows "a" on `Play`, "b" after 0.1 seconds, and hides after another 0.1. I let a first run finish with two "wait 0.1" steps passed to one `Do` call, mirroring the existing test's two separate waits rather than a single "wait 0.2". Frame stepping in the harness might not treat those the same at a boundary. I then assert the image is disabled and call `Play` again. The image must come back enabled with `IsPlaying` true and sprite "a". It must then move to "b" after 0.1 and hide again after another 0.1.

Walking one input through: today, a second `Play` on a finished animator is never made, so a stale frame index of 2 would go unnoticed. With the new case, that stale index would show the wrong sprite, or none, instead of "a", and the assertion on `image.sprite.name` would fail.

The frame effect gets the same two treatments. In the existing test I add `Assert.True(effect.IsPlaying)` right after `effect.Play()`, before the frame pattern check. The new case plays once, waits through both frames and confirms that all frames are inactive. It then plays again. It expects `IsPlaying` true and the pattern `{ true, false }`, then `{ false, true }` after 0.1 seconds, then all inactive with `IsPlaying` false after another 0.1. These are the same values the existing test asserts for the first run, so the second run is held to the same contract.

I considered a helper to build the sprite animator and the effect once for both cases. The build lines use a lambda that also captures `image` or `frames` through assignment inside the `Set` chain. Pulling that into a helper would need out parameters or a tuple and would change the shape of the existing tests. Repeating the one-line `Build` calls keeps each fact readable on its own, as the file already does, and leaves the existing tests as they are.

I am leaving the debugger test alone. Whether `SetLog` replaces or appends to LogText is not settled by the single `"42"` assertion. A second-call case would have to guess at behaviour rather than pin down one that already follows from the current checks.

Every new call except the `childCount` and `isOn` reads is one the file already makes in the same form: `Launch`, `Do` with "wait" and "click" strings, `Build` with `Set` chains, `Scenes.Add<Button>`, `One<UISimpleToggle>`, `Shown`, and the `Play`, `Execute` and `IsPlaying` members of the parts. Nothing outside the test class changes, and the existing fact names stay as they are.

The file's header comment describes the tests as building a part, stepping time and checking the result. I will add a sentence saying that each part is also run a second time or along its other path, so the comment matches what the suite now does.

After this, each part is pinned on both its first and its repeated use. A regression that only appears on replay or on the reverse toggle direction fails a named case instead of slipping through.

@@ -2,7 +2,8 @@
  * Exercises the standalone parts in isolation: the persistent sound player, the simple button,
  * toggle and popup, the scale pulse, the sprite and frame animators and the debug log. Parts built
  * outside a scene go through Build, which fills serialized fields before the object wakes, then
- * each test steps time and checks the result.
+ * each test steps time and checks the result. Each part is also run a second time, or along its
+ * other path, so state left over from a first run shows up.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         Assert.All(sources, s => Assert.Equal(s.name, s.lastPlayed.name));
         player.mute = true;
         Assert.All(sources, s => Assert.True(s.mute));
+        player.mute = false;
+        Assert.All(sources, s => Assert.False(s.mute));
+        // Playing a known clip again after unmuting still reuses its source.
+        player.Play("bonus");
+        Assert.Equal(2, player.transform.childCount);
+        Assert.Equal("bonus", sources[1].lastPlayed.name);
         Play(2);
         // The same player survives loading GamePlay.
         Assert.Same(player, SFXPlayer.instance);
@@ -59,6 +66,12 @@
         Assert.True(Shown("SoundOffImage"));
         One<UISimpleToggle>().isOn = true;
         Assert.False(Shown("SoundOffImage"));
+        // Both paths work in both directions: code can turn sound off and a click turns it back on.
+        One<UISimpleToggle>().isOn = false;
+        Assert.True(Shown("SoundOffImage"));
+        Do("toggle SoundToggle");
+        Assert.False(Shown("SoundOffImage"));
+        Assert.True(One<UISimpleToggle>().isOn);
     }
 
     [Fact]
@@ -74,6 +87,18 @@
     }
 
     [Fact]
+    public void SimplePopupReportsZeroForItsFirstButton()
+    {
+        Launch();
+        Do("wait 5");
+        int result = -1;
+        Build<UISimplePopup>(p => p.Set("_buttons", new[] { Scenes.Add<Button>("First", p.transform), Scenes.Add<Button>("Second", p.transform) })).onResult = r => result = r;
+        Do("wait 0.05", "click First");
+        // The index follows the button order, so the first one reports 0 rather than a fixed value.
+        Assert.Equal(0, result);
+    }
+
+    [Fact]
     public void ScaleMotionPulsesItsTargetOnce()
     {
         Launch();
@@ -82,6 +107,23 @@
         motion.Execute();
         Do("wait 0.5");
         // The target reaches 1.5 at half a second and is back at 1 after the same duration again.
+        Assert.Equal(1.5f, motion.transform.localScale.x, 2);
+        Do("wait 0.5");
+        Assert.Equal(1f, motion.transform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void ScaleMotionPulsesAgainWhenExecutedAfterFinishing()
+    {
+        Launch();
+        Do("wait 5");
+        var motion = Build<ScaleMotion>(m => m.Set("_target", m.transform).Set("_endValue", 1.5f).Set("_duration", 0.5f));
+        motion.Execute();
+        Do("wait 1");
+        Assert.Equal(1f, motion.transform.localScale.x, 2);
+        // A second run starts from the restored scale and peaks at the same end value.
+        motion.Execute();
+        Do("wait 0.5");
         Assert.Equal(1.5f, motion.transform.localScale.x, 2);
         Do("wait 0.5");
         Assert.Equal(1f, motion.transform.localScale.x, 2);
@@ -97,6 +139,7 @@
         var animator = Build<SpriteAnimator>(a => a.Set("_renderer", image = a.gameObject.AddComponent<Image>()).Set("_images", sprites).Set("_fps", 10f));
         image.enabled = false;
         animator.Play();
+        Assert.True(animator.IsPlaying);
         Assert.True(image.enabled);
         Assert.Equal("a", image.sprite.name);
         Do("wait 0.1");
@@ -109,6 +152,30 @@
     }
 
     [Fact]
+    public void SpriteAnimatorRestartsFromItsFirstSpriteWhenPlayedAgain()
+    {
+        Launch();
+        Do("wait 5");
+        Image image = null;
+        var sprites = new[] { new Sprite { name = "a" }, new Sprite { name = "b" } };
+        var animator = Build<SpriteAnimator>(a => a.Set("_renderer", image = a.gameObject.AddComponent<Image>()).Set("_images", sprites).Set("_fps", 10f));
+        image.enabled = false;
+        animator.Play();
+        Do("wait 0.1", "wait 0.1");
+        Assert.False(image.enabled);
+        // A finished animator shows its image again and starts over from the first sprite.
+        animator.Play();
+        Assert.True(image.enabled);
+        Assert.True(animator.IsPlaying);
+        Assert.Equal("a", image.sprite.name);
+        Do("wait 0.1");
+        Assert.Equal("b", image.sprite.name);
+        Do("wait 0.1");
+        Assert.False(image.enabled);
+        Assert.False(animator.IsPlaying);
+    }
+
+    [Fact]
     public void EffectVacationShowsItsFramesOneByOne()
     {
         Launch();
@@ -117,8 +184,30 @@
         var effect = Build<EffectVacation>(e => e.Set("_fps", 10f).Set("_images", frames = new[] { new GameObject("Frame0"), new GameObject("Frame1") }));
         Assert.All(frames, f => Assert.False(f.activeInHierarchy));
         effect.Play();
+        Assert.True(effect.IsPlaying);
         // Exactly one frame is active at a time, advancing every 0.1 seconds, and all are off at
         // the end.
+        Assert.Equal(new[] { true, false }, frames.Select(f => f.activeInHierarchy));
+        Do("wait 0.1");
+        Assert.Equal(new[] { false, true }, frames.Select(f => f.activeInHierarchy));
+        Do("wait 0.1");
+        Assert.All(frames, f => Assert.False(f.activeInHierarchy));
+        Assert.False(effect.IsPlaying);
+    }
+
+    [Fact]
+    public void EffectVacationStartsOverFromItsFirstFrameWhenPlayedAgain()
+    {
+        Launch();
+        Do("wait 5");
+        GameObject[] frames = null;
+        var effect = Build<EffectVacation>(e => e.Set("_fps", 10f).Set("_images", frames = new[] { new GameObject("Frame0"), new GameObject("Frame1") }));
+        effect.Play();
+        Do("wait 0.1", "wait 0.1");
+        Assert.All(frames, f => Assert.False(f.activeInHierarchy));
+        // The second run shows the first frame again instead of resuming past the last one.
+        effect.Play();
+        Assert.True(effect.IsPlaying);
         Assert.Equal(new[] { true, false }, frames.Select(f => f.activeInHierarchy));
         Do("wait 0.1");
         Assert.Equal(new[] { false, true }, frames.Select(f => f.activeInHierarchy));
